Turning a screen's opening animation round while it is still running looks broken. Closing a half-open menu snaps it to fully open before it starts to close, and reopening a half-closed one snaps it shut first. Screens should be able to ask for the clip to carry on from the point it has reached. Code that waits for an animation to end should also be able to tie its wait to one clip's direction, so an "opened" callback does not run after the menu has been closed again. Calls that ask for neither must behave as they do today.

PlayAnimationForward and PlayAnimationBackward both begin by overwriting the clip's position. The forward one sets normalizedTime to 0 and speed to 1, the backward one sets normalizedTime to 1 and speed to -1, and each then calls anim.Play. That is right when the clip is at rest, because the opposite end is where it should start. It is wrong when the clip is in the middle of a run, since the position it has reached is thrown away and the object jumps in a single frame.

This matters because the two helpers are used as a pair. The menu panel and the charge panel each play one and the same clip in both directions to open and close. If nothing blocks input during the opening, which I would still have to check per screen, a quick second tap probably lands inside the first run.

Take a clip that is one second long and is played forward, then backward after 0.3 seconds. Under the present lines normalizedTime goes from 0.3 to 1, so the panel pops fully open and then needs a whole second to close. With the new option set, normalizedTime stays at 0.3 and only the speed changes sign, so the panel closes from where it is in 0.3 seconds. Without the option, the same call still starts at 1.

I make this an optional last argument, fromCurrent, defaulting to false, instead of changing what the helpers always do. Some screens may rely on the restart, for example to replay an effect that is already running, and I have no ground for deciding that on their behalf. An optional argument also keeps every two-argument call compiling with the result it gets now.

Carrying on only makes sense if the clip is actually playing, so I ask anim.IsPlaying(clipName) and do not simply trust normalizedTime. A clip that plays once and stops is rewound to its beginning, which means that after a finished opening its normalizedTime reads 0. Playing backward from there would end at once without showing anything. When the clip is not playing, the usual end is therefore used, and a caller can pass true every time without tracking the state itself.

The opposite case is a clip that holds its last frame. It still counts as playing and its time runs on past the end, so after a while normalizedTime may read 2.5. Turned round from there it would sit still for one and a half clip lengths before anything moved. I clamp the value to the range 0 to 1, so 2.5 becomes 1 and the closing begins immediately. A looping clip is clamped in the same way, which loses its place within the loop, but opening and closing clips are probably not looped and I leave that alone.

With this rule the two methods differ only in speed and starting end, so I put the shared part into one private method, PlayClip. Writing the playing check and the clamp twice would invite the two directions to drift apart. The null checks for the animation and the clip stay in the public methods, and speed, time and Play are still applied in the order used today.

Reversal also affects WaitAnimationEnd. It loops while anim.isPlaying is true, whatever is playing and in which direction. In the example, a wait started with the opening and a maxTime of 2 keeps waiting through the closing and then runs its callback as though the opening had completed. That is already so today, at about 1.3 seconds, and a smooth reversal would only bring it forward to about 0.6. An optional clipName lets the wait remember the sign of that clip's speed when it starts and finish without the callback once the sign has changed.

The place of that check matters. I test the direction directly after each yield, before the loop condition is read again. If it stood at the top of the loop body, a clip reversed just after its start could finish within a frame, the loop would exit on isPlaying, and the callback would run anyway. When the animation object is destroyed, the direction test is skipped and the callback runs as it does now. A clipName the animation does not have leaves the wait as it is today. Two reversals between two frames go unnoticed, which I accept because the clip is then running the intended way again.

A test should pin down that the default calls still set 0 and 1 in mid-run, that fromCurrent keeps 0.3 while playing and falls back to the proper end when stopped, and that 2.5 is clamped to 1. For the wait, it should show that a reversal suppresses the callback only when clipName is given, and that an undisturbed run still calls it exactly once.

@@ -140,42 +140,66 @@
     }
 
     /// <summary>
-    /// Plays the clip from its start at normal speed.
-    /// </summary>
-    public static void PlayAnimationForward(Animation anim, string clipName)
+    /// Plays the clip from its start at normal speed. With fromCurrent set, a clip that is still
+    /// playing goes forward from the point it has reached instead of jumping to its start.
+    /// </summary>
+    public static void PlayAnimationForward(Animation anim, string clipName, bool fromCurrent = false)
     {
         if (anim == null || anim[clipName] == null)
         {
             return;
         }
-        anim[clipName].speed = 1f;
-        anim[clipName].normalizedTime = 0f;
+        PlayClip(anim, clipName, 1f, 0f, fromCurrent);
+    }
+
+    /// <summary>
+    /// Plays the clip from its end back to its start. With fromCurrent set, a clip that is still
+    /// playing goes back from the point it has reached instead of jumping to its end.
+    /// </summary>
+    public static void PlayAnimationBackward(Animation anim, string clipName, bool fromCurrent = false)
+    {
+        if (anim == null || anim[clipName] == null)
+        {
+            return;
+        }
+        PlayClip(anim, clipName, -1f, 1f, fromCurrent);
+    }
+
+    /// <summary>
+    /// Plays the clip at the given speed. It begins at startTime (normalized, 0 to 1) or, with
+    /// fromCurrent set and the clip still playing, at the point it has reached.
+    /// </summary>
+    private static void PlayClip(Animation anim, string clipName, float speed, float startTime, bool fromCurrent)
+    {
+        AnimationState state = anim[clipName];
+        if (fromCurrent && anim.IsPlaying(clipName))
+        {
+            // The time of a clip that holds its last frame runs on past 1.
+            startTime = Mathf.Clamp01(state.normalizedTime);
+        }
+        state.speed = speed;
+        state.normalizedTime = startTime;
         anim.Play(clipName);
     }
 
     /// <summary>
-    /// Plays the clip from its end back to its start.
-    /// </summary>
-    public static void PlayAnimationBackward(Animation anim, string clipName)
-    {
-        if (anim == null || anim[clipName] == null)
-        {
-            return;
-        }
-        anim[clipName].speed = -1f;
-        anim[clipName].normalizedTime = 1f;
-        anim.Play(clipName);
-    }
-
-    /// <summary>
     /// Coroutine: waits while the animation plays, at most maxTime seconds, then runs callback.
-    /// </summary>
-    public static IEnumerator WaitAnimationEnd(Animation anim, Action callback, float maxTime)
+    /// With clipName set, the wait belongs to the direction that clip has now: when the clip is
+    /// turned round meanwhile, the wait ends without running callback.
+    /// </summary>
+    public static IEnumerator WaitAnimationEnd(Animation anim, Action callback, float maxTime, string clipName = null)
     {
         float endTime = Time.time + maxTime;
+        AnimationState state = (anim != null && clipName != null) ? anim[clipName] : null;
+        bool isBackward = state != null && state.speed < 0f;
         while (anim != null && anim.isPlaying && Time.time < endTime)
         {
             yield return null;
+            // Checked before the loop condition: a clip turned round may already have stopped.
+            if (anim != null && state != null && (state.speed < 0f) != isBackward)
+            {
+                yield break;
+            }
         }
         if (callback != null)
         {
